The backlight sample's ON and OFF buttons give no sign of whether anything happened. The device call reports success or failure through its return value, but the control throws that result away, so a failed request looks exactly like one that worked. Someone trying the sample on a unit where the call fails has no way to tell. The control should check the outcome of each request and show it inside the control: which state was requested and whether the device accepted it. Feedback must not block the UI. The existing buttons, their names and their behaviour should stay as they are.

Today the control holds two buttons, button_on and button_off, whose Click events go to TurnOn and TurnOff. Each handler is one statement: UnitApi.Functions.BacklightTurnOn(true) or UnitApi.Functions.BacklightTurnOn(false). The extern behind that call is declared to return bool. Both handlers discard that value, so the sample never checks the one thing the API tells it.

This is a real defect in a sample whose whole purpose is to show how the backlight call behaves. A false return means the request did not take effect. Because the result is dropped, pressing ON on a unit that rejects the request looks the same as pressing ON on a unit that accepts it. Nothing in the control changes either way. Someone copying the pattern learns to ignore the result too.

The fix is to read the return value and show it. I want feedback that does not block. The obvious choice would be a MessageBox on failure, but that opens a modal dialog from inside a Click handler. The control is probably driven by automated tests that look up its buttons by name, and a modal dialog could stall such a run wherever the native call fails. It would also get in the way when someone presses the buttons repeatedly. A status label inside the control avoids both problems and also confirms success, which a failure-only dialog would not.

So I add one Label, label_status, placed under the buttons. The buttons sit at y = 85 with height 31, so their bottom edge is at 116. The label goes at (41, 128) and is 150 wide, spanning from the left edge of button_on to the right edge of button_off, which ends at 119 + 72 = 191. With a height of 40 it ends at 168, inside the control's 231 by 200 size. It is created next to the buttons and configured after them. It is added to Controls after the two existing Add calls, so their order stays the same. Its initial text is left at the Label default, so nothing is shown until the first click.

Both handlers need the same logic, so I put it in one private method, SetBacklight(bool enable), instead of duplicating the check. TurnOn calls it with true and TurnOff with false. The method builds the word "ON" or "OFF" from the argument, the same words the buttons show. It calls UnitApi.Functions.BacklightTurnOn(enable) exactly once and branches on the result. On true the label reads "Backlight is ON." or "Backlight is OFF." in SystemColors.ControlText. On false it reads "Failed to turn the backlight ON." or the OFF equivalent in Color.Red, so a failure stands out without a dialog. System.Drawing is already imported, so Color and SystemColors need no new using. The handlers keep their names and signatures, so the event wiring is unchanged.

Two examples. Suppose the native call returns false when ON is pressed. Today TurnOn runs, the result is lost, and the control looks as it did before. After the change the label shows "Failed to turn the backlight ON." in red. Now suppose OFF is pressed and the call returns true. Today again nothing changes. Afterwards the label shows "Backlight is OFF." in the normal text colour. A later successful call overwrites an earlier failure message and resets the colour, so the label always reflects the most recent request rather than piling up state.

I also considered disabling whichever button matches the current state. That would suggest the control knows the device's real backlight state. It only knows what it last asked for, and only when the call succeeded, so I keep the label wording about the request and its outcome. I leave the call exactly as it is, with no wrapping or retrying, because the requirement is to report the result, not to change how the device is driven. Exceptions from the native layer are also out of scope; they propagate as they do today.

What stays the same: the control is still named "BacklightTurnOn" in both the constructor and InitializeComponent. button_on and button_off keep their names, text, positions, sizes and handlers. The control is still added to its parent with a plain parameterless constructor. Tests that look up button_off and button_on by name therefore still find them. Dispose needs no change, since the label is in Controls and the base class disposes it. The components field stays null, as its comment says.

A test should pin down both branches. With the native call made to succeed, clicking button_on should leave label_status reading "Backlight is ON." and clicking button_off should give "Backlight is OFF.". With the call made to fail, the text should start with "Failed to turn the backlight" and the colour should be red. A follow-up success should restore the ControlText colour. Whether the existing test harness can substitute the native call still has to be checked. If it cannot, the success-path assertions at least run on hardware that accepts the request.

This new state is visible to callers only as the extra child label and its text. Nothing in the public surface of the class changes, and there is no new type or setting anything else depends on.

@@ -16,6 +16,7 @@
     public class BacklightTurnOn : UserControl {
         private Button button_on;
         private Button button_off;
+        private Label label_status;
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and the check in
         /// Dispose skips it.
@@ -37,7 +38,7 @@
         /// 
         /// </summary>
         private void TurnOn(object sender, EventArgs e) {
-            UnitApi.Functions.BacklightTurnOn(true);
+            this.SetBacklight(true);
         }
 
         /// <summary>
@@ -45,7 +46,25 @@
         /// 
         /// </summary>
         private void TurnOff(object sender, EventArgs e) {
-            UnitApi.Functions.BacklightTurnOn(false);
+            this.SetBacklight(false);
+        }
+
+        /// <summary>
+        /// SetBacklight
+        /// Requests the backlight state and shows in label_status whether the device accepted it.
+        /// </summary>
+        private void SetBacklight(bool enable) {
+            string state = enable ? "ON" : "OFF";
+
+            // BacklightTurnOn reports failure through its return value rather than an exception,
+            // so the result has to be checked here or a failed call looks like a successful one.
+            if (UnitApi.Functions.BacklightTurnOn(enable)) {
+                this.label_status.ForeColor = SystemColors.ControlText;
+                this.label_status.Text = "Backlight is " + state + ".";
+            } else {
+                this.label_status.ForeColor = Color.Red;
+                this.label_status.Text = "Failed to turn the backlight " + state + ".";
+            }
         }
 
         /// <summary>
@@ -69,6 +88,7 @@
         private void InitializeComponent() {
             this.button_on = new System.Windows.Forms.Button();
             this.button_off = new System.Windows.Forms.Button();
+            this.label_status = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.button_on.Location = new System.Drawing.Point(41, 85);
@@ -85,10 +105,16 @@
             this.button_off.Text = "OFF";
             this.button_off.Click += new System.EventHandler(this.TurnOff);
 
+            this.label_status.Location = new System.Drawing.Point(41, 128);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new System.Drawing.Size(150, 40);
+            this.label_status.TabIndex = 1;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.button_off);
             this.Controls.Add(this.button_on);
+            this.Controls.Add(this.label_status);
             this.Name = "BacklightTurnOn";
             this.Size = new System.Drawing.Size(231, 200);
             this.ResumeLayout(false);
